The controller model gives one overall limit for downstream devices, 96, but each of its three ports takes only 32. Code that checks the overall figure alone can put too many devices on a single port. The ports are also not listed in driver order, so picking one by position gives the wrong port.

Let callers ask this controller model for the port behind a driver number, for how many downstream devices that port takes, and whether it has room for another. The overall limit should follow from the ports. Existing results must stay as they are.

The controller describes its downstream capacity in two places that know nothing of each other. The summary on GetCommunicationPortDefinitions says that each port takes 32 devices, 96 in all, while GetMaxPeripheral returns a literal 96 for the downstream type. The figures agree only because someone did the multiplication by hand. If a port's capacity were ever corrected, the literal would keep its old value and nothing would complain.

The larger gap is that the total cannot answer the question that matters when a device is wired up. Take a controller with 32 downstream devices on driver 0 and nothing elsewhere. A check against GetMaxPeripheral compares 32 with 96 and sees room, yet that port is full. To get this right today, a caller has to take the whole array, pick the right entry and read its capacity. That is a rule about this board, so it belongs in this class and not in each caller.

Picking the entry has a trap of its own. The summary lists the ports as driver 0, then the network port with driver 2, then board port 3 with driver 1. Using driver number 1 as an array index therefore gives the network port, physical 4, instead of board port 3, physical 2. Sorting the array would remove the trap, but other code may show or store the ports in the present order, so I leave the order alone. A lookup that matches on DriverNumber gives physical 2 for driver 1 whatever the order, and a sentence in the summary warns against indexing.

I key the lookup on the driver number because the summary gives each port a distinct one: 0, 1 and 2. The board port label would be a poor key, since a virtual port has no physical connector to name. The physical number would work too, but one key is enough, and two integer lookups side by side would be easy to mix up. FindPortByDriverNumber returns null for a number the board lacks, and GetMaxDownstreamDevices turns that into 0, much as GetMaxPeripheral already answers 0 for a type it does not list.

HasRoomForDownstream takes the number of devices already attached, because the port definitions describe the hardware and not its current load. The comparison is strict: with driver 0 and 31 attached it returns true, and with 32 it returns false. Driver 7 has a capacity of 0, so zero attached devices already gives false. A negative count would pass the comparison even for a missing port, so it throws ArgumentOutOfRangeException instead of quietly reporting room.

For the total, GetMaxPeripheral now sums NumberOfDownstreamDevices over the ports. Three ports of 32 give 96, so the downstream type gets the same answer as before. A shared constant for 32 would not be enough, because the number of ports would still have to be multiplied in by hand. The cost is that the small port array is built again on each such call, which seems acceptable for a limit check. The reader limit of 64 and the two limits of 2048 stay literal, because nothing in the port data explains them, and the order of the type tests does not move.

The new public members are methods that take arguments, and the sum is private. That matters because this class is mapped to an info type in the web layer, and the mapper probably treats a public getter without arguments as a possible source value. None of the new members holds state, so there should be nothing extra to store either. The sibling controller names this one as its compatible type, and that relation is untouched. The header comment says that both declare the same ports and limits, which stays true, but it should also mention that this model answers for single ports.

Tests should pin the lookup for drivers 0, 1 and 2 to physical numbers 1, 2 and 4, since drivers 1 and 2 are the cases that indexing gets wrong, and should expect null for an unknown number. They should cover 31 and 32 attached devices, an unknown port and a negative count. One more test should hold the downstream limit at 96 and compare it with the sum of the port capacities, so that the two figures cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Lp3200 controller model, the mirror of Ep2500. It names Ep2500 as compatible and declares the
- * same ports and limits under the LP3200 prefix.
+ * same ports and limits under the LP3200 prefix. It also answers for a single port, found by its
+ * driver number.
  */
 using System;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Lanmerel.Keep.DomainModel
@@ -17,7 +19,8 @@
         /// <summary>
         /// Three ports, rebuilt on each call. Board port 2 is physical 1, driver 0. The network
         /// virtual port is physical 4, driver 2. Board port 3 is physical 2, driver 1. Each takes
-        /// 32 devices, 96 in all.
+        /// 32 devices, 96 in all. The array is not in driver order, so find a port with
+        /// FindPortByDriverNumber and not by index.
         /// </summary>
         public override CommunicationPortDefinition[] GetCommunicationPortDefinitions()
         {
@@ -57,12 +60,46 @@
         }
 
         /// <summary>
-        /// The first matching test wins. A DorveviaDownstream gets 96, a type matching only
+        /// The port with the given driver number, or null when the board has none.
+        /// </summary>
+        public CommunicationPortDefinition FindPortByDriverNumber(int driverNumber)
+        {
+            return GetCommunicationPortDefinitions()
+                .FirstOrDefault(port => port.DriverNumber == driverNumber);
+        }
+
+        /// <summary>
+        /// The number of downstream devices one port takes. An unknown driver number gets 0.
+        /// </summary>
+        public int GetMaxDownstreamDevices(int driverNumber)
+        {
+            var port = FindPortByDriverNumber(driverNumber);
+            return port == null ? 0 : port.NumberOfDownstreamDevices;
+        }
+
+        /// <summary>
+        /// Whether a port with attachedDevices on it takes one more. An unknown port never does.
+        /// </summary>
+        public bool HasRoomForDownstream(int driverNumber, int attachedDevices)
+        {
+            if (attachedDevices < 0) throw new ArgumentOutOfRangeException(nameof(attachedDevices));
+
+            return attachedDevices < GetMaxDownstreamDevices(driverNumber);
+        }
+
+        private int GetTotalDownstreamDevices()
+        {
+            return GetCommunicationPortDefinitions().Sum(port => port.NumberOfDownstreamDevices);
+        }
+
+        /// <summary>
+        /// The first matching test wins. A DorveviaDownstream gets the sum over all ports, 96. That
+        /// is no promise for a single port, see HasRoomForDownstream. A type matching only
         /// DorveviaReader gets 64, and an unlisted type gets 0.
         /// </summary>
         public override int GetMaxPeripheral(Type type)
         {
-            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return 96;
+            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return GetTotalDownstreamDevices();
             if (typeof(DorveviaReader).IsAssignableFrom(type)) return 64;
             if (typeof(DorveviaInput).IsAssignableFrom(type)) return 2048;
             if (typeof(DorveviaOutput).IsAssignableFrom(type)) return 2048;
